Creating an empty colorant set from explicit settings expects every thickness in millimetres, so a caller holding values in the user's unit must convert the default, topcoat, minimum, maximum and step size one by one. Missing one silently mixes units. Callers should be able to hand over all thicknesses in the user's unit, with existing calls unaffected.

The settings overload of CreateEmpty takes its thicknesses as plain doubles, and its comment says that user units must be converted before the call. Five arguments are affected: defaultThicknessInMillimeter, topcoatThickness, minThicknessInMillimeter, maxThicknessInMillimeter and thicknessStepSizeInMillimeter. They are scattered through a very long signature, and topcoatThickness does not even carry the unit in its name. The compiler cannot tell a converted double from a raw one, so a forgotten conversion goes through unnoticed.

I want one entry point that accepts all five in defaultThicknessUnit and converts them together. A new member on IColorantSetFactory would oblige ColorantSetFactory, which implements the interface, to change as well, so an extension method that forwards to the existing CreateEmpty is the better fit. It gets its own name, because an overload differing mainly in the meaning of a double would invite the very mix-up I am trying to remove. The conversion itself comes in as a delegate taking a value and its unit. The domain probably has a converter somewhere, but I would rather let the caller supply it than write unit factors into a factory contract.

Suppose the user's unit is a thousandth of a millimetre, with a default of 25, a minimum of 5 and a maximum of 50. Today a caller who converts the first two and forgets the third passes 0.025, 0.005 and 50, which describes a range up to 50 millimetres. With the new method the caller passes 25, 5 and 50 and CreateEmpty receives 0.025, 0.005 and 0.05. If the maximum is left out, it stays null and the delegate is not called for it, so "no limit given" is not turned into a number. The topcoat default of 0.0 does go through the delegate, and gives 0 for any purely proportional conversion.

The optional arguments repeat the defaults of CreateEmpty, including mPas for the viscosity unit, and defaultViscosityInUserUnits passes through untouched because it is no thickness. A test with a substitute factory should pin down the five converted values, the null case, and that every other argument arrives in its own position, since several neighbours share a type. The existing signatures stay as they are, so callers of Copy are not affected.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Optional arguments after hasViscosity default to null or 0.0; defaultViscosityUnit
 		/// defaults to mPas, not null. Thickness values are in millimetres, so user units must be
-		/// converted before the call.
+		/// converted before the call; CreateEmptyFromUserUnits does that for all of them.
 		/// </summary>
 		ColorantSet CreateEmpty(string name, FormulationTypeSafe formulationType, SubIndustryTypeSafe subIndustry, System.Guid folderOid, double defaultThicknessInMillimeter, THICKNESS_UNIT defaultThicknessUnit, bool workWithDefaultBlack, bool workWithDefaultWhite, bool hasSolvent, bool hasTechnicalBinder, bool hasViscosity, INK_DISPLAY_TYPE? inkDisplayType = null, string solventName = null, string technicalBinderName = null, double topcoatThickness = 0.0, double defaultTiter = 0.0, VISCOSITY_UNIT? defaultViscosityUnit = VISCOSITY_UNIT.mPas, string info = null, string memo = null, bool? isOpaque = null, bool? isTransparent = null, int? translationCode = null, int? sortOrder = null, string abbreviation = null, double? minThicknessInMillimeter = null, double? maxThicknessInMillimeter = null, double? thicknessStepSizeInMillimeter = null, OptDatGraVolMode optDatGraVolMode = null, THICKNESS_UNIT? usDefaultThicknessUnit = null, double? defaultViscosityInUserUnits = null, InkCalibrationSampleInputTypeEnum? inkInputType = null);
         /// <summary>
@@ -33,4 +33,24 @@
 		/// </summary>
 		ColorantSet CreateColorantSet();
 	}
+
+	public static class ColorantSetFactoryExtensions
+	{
+		/// <summary>
+		/// Same as CreateEmpty with explicit settings, but every thickness, topcoat and range
+		/// included, is given in defaultThicknessUnit. toMillimeter receives a value and its unit
+		/// and returns millimetres; it is not called for range values that are null.
+		/// </summary>
+		public static ColorantSet CreateEmptyFromUserUnits(this IColorantSetFactory factory, string name, FormulationTypeSafe formulationType, SubIndustryTypeSafe subIndustry, System.Guid folderOid, double defaultThickness, THICKNESS_UNIT defaultThicknessUnit, System.Func<double, THICKNESS_UNIT, double> toMillimeter, bool workWithDefaultBlack, bool workWithDefaultWhite, bool hasSolvent, bool hasTechnicalBinder, bool hasViscosity, INK_DISPLAY_TYPE? inkDisplayType = null, string solventName = null, string technicalBinderName = null, double topcoatThickness = 0.0, double defaultTiter = 0.0, VISCOSITY_UNIT? defaultViscosityUnit = VISCOSITY_UNIT.mPas, string info = null, string memo = null, bool? isOpaque = null, bool? isTransparent = null, int? translationCode = null, int? sortOrder = null, string abbreviation = null, double? minThickness = null, double? maxThickness = null, double? thicknessStepSize = null, OptDatGraVolMode optDatGraVolMode = null, THICKNESS_UNIT? usDefaultThicknessUnit = null, double? defaultViscosityInUserUnits = null, InkCalibrationSampleInputTypeEnum? inkInputType = null)
+		{
+			double? ConvertOptional(double? thickness) => thickness.HasValue ? toMillimeter(thickness.Value, defaultThicknessUnit) : (double?)null;
+
+			return factory.CreateEmpty(
+				name, formulationType, subIndustry, folderOid, toMillimeter(defaultThickness, defaultThicknessUnit), defaultThicknessUnit,
+				workWithDefaultBlack, workWithDefaultWhite, hasSolvent, hasTechnicalBinder, hasViscosity, inkDisplayType, solventName, technicalBinderName,
+				toMillimeter(topcoatThickness, defaultThicknessUnit), defaultTiter, defaultViscosityUnit, info, memo, isOpaque, isTransparent, translationCode, sortOrder, abbreviation,
+				ConvertOptional(minThickness), ConvertOptional(maxThickness), ConvertOptional(thicknessStepSize),
+				optDatGraVolMode, usDefaultThicknessUnit, defaultViscosityInUserUnits, inkInputType);
+		}
+	}
 }
